The shared logging state only knows the scene the player is in now. As soon as the game type and mode are set for a new scene, the name, type and mode of the one just left are gone, so nothing logged afterwards can say what the player was doing before. Keep those three values for the scene that was left, readable next to the current ones. Setting the same scene again must not lose them, and a scene that has no type and mode of its own must not be remembered with another scene's. Current values stay as they are.

SetGameTypeMode begins by writing its argument straight into Instance.sceneName, and the branches that follow replace gametype and gamemode. Each call therefore overwrites the only record of the scene before it. When the player goes from Home into a game, the "all" and "home" labels are simply gone once the call returns, and a logging call made in the game has no way to tell where this session came from.

The moment to save the old values is the start of that method, before sceneName changes, because all three fields still describe the scene being left. I could ask each caller to save them first, but then every scene controller would have to remember to do it in the right order. The originHome field, judging by its comment, covers part of this, but it is a separate string and carries no type or mode. Writing the outgoing scene into it would mix two meanings, so I prefer separate fields beside sceneName.

A plain copy on every call would go wrong when the same scene is set twice, as probably happens on a replay. With Home, then the laps scene, then the laps scene again, the second laps call would record laps as its own predecessor and Home would be lost. So the values are saved only when the incoming name differs from the stored one. A mode change within one scene, say from challenge to endless, also leaves the previous scene alone, which is right because the player has not gone anywhere.

The less obvious trap is the Color3MatchSceneName branch, which is empty, and the lack of a final else. In both cases gametype and gamemode keep whatever an earlier call left there. Copying them when the player leaves such a scene would attach another scene's labels to it, which is worse than having none. I need to know whether the current labels were set for the current scene, so a private flag is raised at the start of the method and lowered in the Color3MatchSceneName branch and in a new else. When it is down, the name is still saved but the type and mode are saved as empty strings.

I considered giving the Color3MatchSceneName scene its own type and mode instead. That would change what is logged for it today and would mean inventing label values that whatever receives the logs may not expect. Its current labels therefore stay as they are, and only the remembered ones are left blank.

Take Home followed by the laps scene with its endless model. At present, after the second call sceneName is LapsSceneName, gametype is LogGameLapsType, gamemode is LogEndLessMode, and nothing mentions Home. With the new lines those three are identical, and the remembered values are "Home", "all" and "home". Now take Home, then the Color3MatchSceneName scene, then laps. During the middle scene gametype and gamemode still read "all" and "home", as they do now. After the third call the remembered name is Color3MatchSceneName with an empty type and mode, where a naive copy would have claimed "all" and "home".

On the first call sceneName is null or empty, so there is nothing to save and the remembered fields stay unset. Readers should test them with string.IsNullOrEmpty, since an unset string may be either. LapsLearnController also writes gamemode directly. If it does so while a labelled scene is current, the saved mode is the one it wrote, which matches what was being logged there; whether the learning screen ever runs under an unlabelled scene name still has to be checked.

A test should pin down four sequences: a first call, a move between two labelled scenes, a repeated scene, and leaving an unlabelled one. Each should also check the current sceneName, gametype and gamemode, because callers such as PlayController pass gametype and gamemode straight into ad statistics and must get the same strings as before.

@@ -4,6 +4,8 @@
  * logging. Awake makes the first copy the static Instance and gives it fresh AdResult, PropName,
  * AdPos, AdGameType and AdGamemode objects. SetGiftLevel and SetGameTypeMode read the global
  * application models and write onto Instance, so Awake must have run before either is called.
+ * SetGameTypeMode also keeps the name, type and mode of the scene the player has just left, so that
+ * logging can tell what came before the current scene.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,6 +27,18 @@
     public string gamemode;
     public string adPos; //当前播放页面
     public string sceneName;
+    //上一个场景的信息
+    /// <summary>
+    /// The scene left for the current one; null or empty until a second scene has been set.
+    /// </summary>
+    public string previousSceneName;
+    /// <summary>
+    /// Type and mode logged in the previous scene; empty if that scene has none of its own.
+    /// </summary>
+    public string previousGametype;
+    public string previousGamemode;
+    // True while gametype and gamemode were set for sceneName, not left over from an earlier scene.
+    private bool sceneLabelled;
     //点击广告
     public AdResult adResultStatus;
     public PropName propName;
@@ -71,10 +85,13 @@
     /// <summary>
     /// For the three game scenes, the mode is endless when that game's CurrentModel equals its
     /// endless name, and challenge for any other model. Home logs as type all, mode home. Any other
-    /// scene leaves gametype and gamemode as the last call set them.
+    /// scene leaves gametype and gamemode as the last call set them. Moving to a different scene
+    /// first keeps the old one in the previous fields; setting the same scene again does not.
     /// </summary>
     public void SetGameTypeMode(string _sceneName){
+        RememberPreviousScene(_sceneName);
         Instance.sceneName = _sceneName;
+        Instance.sceneLabelled = true;
         if(Instance.sceneName == GameFinalData.CubesSceneName){
             Instance.gametype = GameFinalData.LogGameCubesType;
             if(ApplicationCubesModel.CurrentModel == CubeFinalData.ModelEndlessName){
@@ -97,10 +114,29 @@
                 Instance.gamemode = GameFinalData.LogChallengeMode;
             }
         }else if(Instance.sceneName == GameFinalData.Color3MatchSceneName){
-            
+            Instance.sceneLabelled = false;
         }else if(Instance.sceneName == "Home"){
             Instance.gamemode = "home";
             Instance.gametype = "all";
+        }else{
+            Instance.sceneLabelled = false;
+        }
+    }
+
+    /// <summary>
+    /// Must run before sceneName, gametype and gamemode are overwritten for the next scene.
+    /// </summary>
+    private void RememberPreviousScene(string _nextSceneName){
+        if(string.IsNullOrEmpty(Instance.sceneName) || Instance.sceneName == _nextSceneName){
+            return;
+        }
+        Instance.previousSceneName = Instance.sceneName;
+        if(Instance.sceneLabelled){
+            Instance.previousGametype = Instance.gametype;
+            Instance.previousGamemode = Instance.gamemode;
+        }else{
+            Instance.previousGametype = "";
+            Instance.previousGamemode = "";
         }
     }
 
